The class that checks a club's game list against a table type filter repeats itself almost everywhere. Each of its five query methods carries its own copy of the null-or-empty check and the matching loop, so the small differences between them are hard to see, and a change to the matching rule has to be made five times. One description is already wrong about how two of the queries relate. The tab-to-filter mapping is a similar chain of repeated conditions. Each rule should be stated once, with accurate descriptions, and every method must keep its name, signature and results.

The class answers one question in several forms: does the club's list hold a game whose filter type is set in the given filter? Five public methods answer it, and each one spells out the whole procedure. It tests `_club_game_list`, then `datas`, then the count, returns a fixed value if there is nothing to scan, and otherwise walks the entries and asks `filter.HasFlag` about the type derived from `SiteNo`. Only the constants being returned vary.

That makes the differences hard to find. To tell `NoClubGameDiffers` from `HasNoMatchingClubGame`, I have to compare two nearly identical blocks and spot that one returns false for an empty list and the other true. `ClubGameAbsent` and `NoClubGameDiffers` are the same body under two names, and only a comment says so. If the matching rule ever changes, for instance because a site number needs special treatment, five places have to change together, and missing one would produce answers that contradict each other.

The comments show that this has already caused confusion. `HasNoMatchingClubGame` is described as the inverse of `AnyClubGameMatches`, yet for a null or empty list both return true. Two methods that agree on an input are not inverses. The real relationship is with `ContainsClubGame`, which returns false for an empty list, so the two are opposite on every input. Once I write that relationship as code, the description can be corrected to match it.

There are really two independent facts here: whether the list has any entries, and whether some entry matches. `ContainsClubGame` already gives the second fact in its plainest form, because an empty list contains no match and its answer there is false. I therefore keep its loop as the single scan and put the first fact in a small private method, `HasClubGames`. Every other query is then a one-line combination of the two.

`AnyClubGameMatches` becomes "no games, or one matches". `HasNoMatchingClubGame` becomes the plain negation of `ContainsClubGame`. `NoClubGameDiffers` becomes "there are games, and none matches". `ClubGameAbsent` simply calls `NoClubGameDiffers`, so their equivalence is stated by the code as well as by the comment. The distinctions that used to be buried in return constants are now the only thing each body says.

I consider one shared private scan taking two booleans, one for the empty answer and one for the answer on a match. It would also remove the copies, but a call such as scan with true and false tells the reader nothing without looking up the parameter order. It would keep the differences as bare constants, which is the very thing that makes the present code hard to read. Boolean expressions over two named facts are clearer.

I also consider removing some of the five methods, since `ClubGameAbsent` is redundant. They are public, though, and other code probably calls them, so dropping or renaming one is a separate decision. All five keep their names, parameter and return type.

Take a list with a single entry whose type comes out as `sho`, and pass `TableTypeFilter.nlh`, assuming the two are distinct flags. Today `AnyClubGameMatches` skips the entry and returns false, `ContainsClubGame` returns false, and the three negative queries return true. Under the new bodies, `HasClubGames` is true and `ContainsClubGame` is false. That gives false for `AnyClubGameMatches`, and true for `HasNoMatchingClubGame`, `NoClubGameDiffers` and `ClubGameAbsent`, exactly as before.

Now take a list whose `datas` is empty, with any filter. The present code returns true from `AnyClubGameMatches`, false from `ContainsClubGame`, true from `HasNoMatchingClubGame`, and false from both `NoClubGameDiffers` and `ClubGameAbsent`. With the new code `HasClubGames` is false. The or-expression short-circuits to true, the negation of false is true, and the and-expression short-circuits to false. A null `_club_game_list` and a null `datas` follow the same route, because `HasClubGames` tests them in the same order as the old condition and never dereferences a null.

The evaluation order inside a non-empty list does not move either. Entries are still visited from the front and the scan still stops at the first match, so `GetFilterType` is called on the same entries as today. The only extra work is that `AnyClubGameMatches` and `NoClubGameDiffers` test for emptiness a second time inside `ContainsClubGame`. That costs a few comparisons, and I prefer it to a second version of the scan that skips the test.

`GetFilterByTab` has the same habit on a smaller scale: five separate `if` blocks each compare `_game_type_button_index` with one number. It is really a table from index to filter, so I write it as a `switch` with a `default` that returns `all`. The lobby filter item already switches on this same field, so the form fits the program. I keep the classic statement form, not a switch expression, because the language version the project builds with may not support the newer syntax.

The mapping stays the same: 1 gives `nlh`, 2 `plo4`, 3 `sho`, 4 `sng` and 5 `mtt`. Index 3 returns `sho` both before and after, while 0, 6 and -1 fall through the whole chain to `all` today and land in `default` afterwards. I leave the numbers as literals. The lobby item compares the field with 1, 2, 3 and 5 directly, so naming them only here would make the two places look different without making either safer.

Nothing changes in the public fields, and the class can still be created without arguments, which the club view model relies on. The header comment does need attention, because it describes a loop shared by the query methods when in fact each has its own. It should say where the one loop and the one emptiness check now live. The comment on `ContainsClubGame` also needs rewording, since it defines itself through `AnyClubGameMatches` while the dependency now runs the other way.

A test should pin down the full table of results: all five queries against a null list object, null `datas`, an empty list, a list with one match, a list with no match, and a list whose only match is the last entry. The empty cases matter most, since that is where the queries disagree with one another. A second test should check `GetFilterByTab` for -1 through 6. Both should give the same answers against the present code, which makes them a direct check that only the structure has changed.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a club's game list holds games whose filter type, derived from each entry's
  * SiteNo through PokerGameExtensions.GetFilterType, is set in a TableTypeFilter, and maps a
- * game-type tab index to such a filter. The query methods share one loop over
- * _club_game_list.datas. They differ only in what a null or empty list returns and in whether a
+ * game-type tab index to such a filter. ContainsClubGame holds the only loop over
+ * _club_game_list.datas, and HasClubGames the only check for a null or empty list. The other
+ * query methods build on these two. They differ only in what a null or empty list returns and in whether a
  * matching entry gives true or false.
  */
 using System.Collections.Generic;
@@ -20,28 +21,30 @@
     public List<P_Ring_Blind> _rg_blind_list;
 
     /// <summary>
+    /// True when the game list is set and holds at least one entry, so that there is something to
+    /// scan.
+    /// </summary>
+    private bool HasClubGames()
+    {
+        return _club_game_list != null && _club_game_list.datas != null && _club_game_list.datas.Count > 0;
+    }
+
+    /// <summary>
     /// Returns true for a null or empty list. Otherwise it returns true at the first entry whose
     /// filter type is set in filter, and false if no entry matches.
     /// </summary>
     public bool AnyClubGameMatches(TableTypeFilter filter)
     {
-        if (_club_game_list == null || _club_game_list.datas == null || _club_game_list.datas.Count == 0)
-        { return true; }
-        foreach (_s_club_game_data gameData in _club_game_list.datas)
-        {
-            if (filter.HasFlag(PokerGameExtensions.GetFilterType(gameData.SiteNo)))
-            { return true; }
-        }
-        return false;
+        return !HasClubGames() || ContainsClubGame(filter);
     }
 
     /// <summary>
-    /// Same scan as AnyClubGameMatches, but a null or empty list gives false, so the result is true
-    /// only when at least one entry matches.
+    /// The scan that the other query methods build on. A null or empty list gives false, so the
+    /// result is true only when at least one entry's filter type is set in filter.
     /// </summary>
     public bool ContainsClubGame(TableTypeFilter filter)
     {
-        if (_club_game_list == null || _club_game_list.datas == null || _club_game_list.datas.Count == 0)
+        if (!HasClubGames())
         { return false; }
         foreach (_s_club_game_data gameData in _club_game_list.datas)
         {
@@ -56,43 +59,30 @@
     /// </summary>
     public TableTypeFilter GetFilterByTab()
     {
-        if (_game_type_button_index == 1)
+        switch (_game_type_button_index)
         {
-            return TableTypeFilter.nlh;
+            case 1:
+                return TableTypeFilter.nlh;
+            case 2:
+                return TableTypeFilter.plo4;
+            case 3:
+                return TableTypeFilter.sho;
+            case 4:
+                return TableTypeFilter.sng;
+            case 5:
+                return TableTypeFilter.mtt;
+            default:
+                return TableTypeFilter.all;
         }
-        if (_game_type_button_index == 2)
-        {
-            return TableTypeFilter.plo4;
-        }
-        if (_game_type_button_index == 3)
-        {
-            return TableTypeFilter.sho;
-        }
-        if (_game_type_button_index == 4)
-        {
-            return TableTypeFilter.sng;
-        }
-        if (_game_type_button_index == 5)
-        {
-            return TableTypeFilter.mtt;
-        }
-        return TableTypeFilter.all;
     }
 
     /// <summary>
-    /// Inverse of AnyClubGameMatches: true for a null or empty list, and false at the first
-    /// matching entry.
+    /// Inverse of ContainsClubGame: true for a null or empty list, and false as soon as one entry
+    /// matches.
     /// </summary>
     public bool HasNoMatchingClubGame(TableTypeFilter filter)
     {
-        if (_club_game_list == null || _club_game_list.datas == null || _club_game_list.datas.Count == 0)
-        { return true; }
-        foreach (_s_club_game_data gameData in _club_game_list.datas)
-        {
-            if (filter.HasFlag(PokerGameExtensions.GetFilterType(gameData.SiteNo)))
-            { return false; }
-        }
-        return true;
+        return !ContainsClubGame(filter);
     }
 
     /// <summary>
@@ -101,14 +91,7 @@
     /// </summary>
     public bool NoClubGameDiffers(TableTypeFilter filter)
     {
-        if (_club_game_list == null || _club_game_list.datas == null || _club_game_list.datas.Count == 0)
-        { return false; }
-        foreach (_s_club_game_data gameData in _club_game_list.datas)
-        {
-            if (filter.HasFlag(PokerGameExtensions.GetFilterType(gameData.SiteNo)))
-            { return false; }
-        }
-        return true;
+        return HasClubGames() && !ContainsClubGame(filter);
     }
 
     /// <summary>
@@ -116,13 +99,6 @@
     /// </summary>
     public bool ClubGameAbsent(TableTypeFilter filter)
     {
-        if (_club_game_list == null || _club_game_list.datas == null || _club_game_list.datas.Count == 0)
-        { return false; }
-        foreach (_s_club_game_data gameData in _club_game_list.datas)
-        {
-            if (filter.HasFlag(PokerGameExtensions.GetFilterType(gameData.SiteNo)))
-            { return false; }
-        }
-        return true;
+        return NoClubGameDiffers(filter);
     }
 }
